The developer menu tests fail with bare assertion messages. When a reload does not happen, or happens when it should not, the failure only says that a boolean was true or false. When the unlocked level buttons are wrong, the output is a row of True/False values or an item index, with no word on which step of the test went wrong. Anyone reading a failure has to rebuild the scenario from the test body.

Every check on the menu's canvas, the reload and the unlocked buttons should say in plain words what was expected. Where buttons are involved, it should also show which buttons were open and which were locked. The checks themselves must stay exactly as strict as they are.

These tests drive the developer menu and then judge three things: whether the canvas is shown or hidden, whether the map reloaded, and which level buttons are unlocked. They detect the reload indirectly. After `Run(0.5f)` they test the `menu` reference itself with `Assert.False(menu)` or `Assert.True(menu)`, because a reload destroys the object. The whole meaning of that check sits in a comment. The assertion only knows it got a destroyed or living object, so a failure reads like a generic boolean failure. That says nothing about the menu failing to reload after a change, or reloading when nothing changed.

The button checks have the same weakness in a different form. `Open()` maps each level button to `!b.Locked`. The tests compare the result with `Assert.Equal` against `true, true, false, false, false, false`, or pass it through `Assert.All(Open(), Assert.True)`. Take a broken unlock after passing level 5 that leaves buttons open, open, open, locked, locked, locked. Today `Assert.All` reports that the items at positions 3 to 5 failed a `True` check. It never says that this is the "after passing level 5" step, and it never prints the six states side by side in readable form.

I want messages that carry the scenario. xUnit's `Assert.True` and `Assert.False` take a user message. The existing calls pass `menu` through Unity's implicit conversion to bool, and adding a string argument keeps the same overload choice. So `Assert.False(menu)` after the change-and-close becomes a check that says "Closing the menu after SetHighestLevel did not reload Map within 0.5 s." The clearing scenario gets the matching text naming `ClearPlayerPrefs`. The no-change case names the opposite failure: the menu got destroyed when it should have survived. The canvas checks on either side of M and `CloseMenu` get short messages too, since a menu that never opens makes every later step fail confusingly.

For the buttons I add one small formatter next to `Open()`. It turns the bool array into text such as "open, open, locked, locked, locked, locked", using `string.Join` over a `Select` with `ToArray`, so it does not depend on the newer `Join` overloads. The default-unlock expectation is checked in two places: at the start of the first test and after clearing in the second. It moves into one helper that compares with `SequenceEqual` and reports the stage and the actual states. This is the same comparison `Assert.Equal` makes on two arrays, so nothing gets looser. The helper only adds the words "with nothing saved" or "after clearing player prefs" and the readable state.

For the all-open case, `Assert.All` stays, but each element is checked by a lambda that passes a message. Every failing element then reports "Not every level button opened after passing level 5:" followed by the full described array. The array is captured once in a local, so `Open()` is not called again per element. That matters because `FindObjectOfType` runs inside it and would otherwise be repeated for every button.

I considered dropping `Assert.All` in favour of one `Assert.True(open.All(...))`. Keeping `Assert.All` preserves its per-item reporting, and the message now adds the context. Rewriting the `Assert.Equal` text and highest-level checks makes no sense. They already print both values, and the expected string or number is the whole story. The FPS test compares label sequences with `Assert.Equal`, and that already shows both sequences, so I leave it alone.

The edge cases are about keeping the assertions identical in strength. `SequenceEqual` against a six-element array fails if `Open()` returns a different count, just as `Assert.Equal` did. The captured `open` array is read after `Run(0.5f)` and after the level-name check, the same point where `Open()` was called before. In the passing run all messages are unused, so behaviour is unchanged. What matters is that a broken reload or unlock now fails with a sentence naming the step, and, for buttons, the exact open/locked row.

@@ -24,7 +24,7 @@
 		menu.text = new GameObject("Text").AddComponent<Text>();
 		Scenes.Frame();
 		PauseTests.Press(KeyCode.M);
-		Assert.True(menu.canvas.gameObject.activeSelf);
+		Assert.True(menu.canvas.gameObject.activeSelf, "Pressing M did not show the developer menu canvas.");
 		return menu;
 	}
 
@@ -33,26 +33,41 @@
 		return Object.FindObjectOfType<MapInitializer>().levelButtons.Select(b => !b.Locked).ToArray();
 	}
 
+	/// <summary>The unlock state of the level buttons for failure messages, e.g. "open, open, locked".</summary>
+	static string Describe(bool[] open)
+	{
+		return string.Join(", ", open.Select(o => o ? "open" : "locked").ToArray());
+	}
+
+	/// <summary>Checks that only the first two of the six level buttons are open, naming the stage on failure.</summary>
+	static void AssertDefaultUnlocks(string when)
+	{
+		bool[] open = Open();
+		Assert.True(open.SequenceEqual(new[] { true, true, false, false, false, false }),
+			"Expected only the first two level buttons open " + when + ", got: " + Describe(open));
+	}
+
 	[Fact]
 	public void TheDeveloperMenuSetsTheHighestPassedLevelAndReloadsTheMap()
 	{
 		DeveloperMenu menu = OpenMenu();
 		// With nothing saved, the first two of the six level buttons are unlocked.
-		Assert.Equal(new[] { true, true, false, false, false, false }, Open());
+		AssertDefaultUnlocks("with nothing saved");
 
 		menu.slider.value = 5;
 		menu.RefreshTextValue();
 		Assert.Equal("Set highest passed level:\n5", menu.text.text);
 		menu.SetHighestLevel();
 		menu.CloseMenu();
-		Assert.False(menu.canvas.gameObject.activeSelf);
+		Assert.False(menu.canvas.gameObject.activeSelf, "CloseMenu left the developer menu canvas active.");
 		// Closing after a change reloads Map within 0.5 s, which destroys this menu. With level 5
 		// passed, every button opens.
 		Run(0.5f);
 
-		Assert.False(menu);
+		Assert.False(menu, "Closing the menu after SetHighestLevel did not reload Map within 0.5 s.");
 		Assert.Equal("Map", Application.loadedLevelName);
-		Assert.All(Open(), Assert.True);
+		bool[] open = Open();
+		Assert.All(open, o => Assert.True(o, "Not every level button opened after passing level 5: " + Describe(open)));
 		ReloadPrefs();
 		Assert.Equal(5, DataManager.GetHighestPassedLevel());
 	}
@@ -64,7 +79,7 @@
 		menu.CloseMenu();
 		Run(0.5f);
 		// Closing without a change leaves the menu in place.
-		Assert.True(menu);
+		Assert.True(menu, "Closing the menu without a change reloaded Map and destroyed the menu.");
 
 		menu = OpenMenu();
 		menu.slider.value = 3;
@@ -75,8 +90,8 @@
 		menu.ClearPlayerPrefs();
 		menu.CloseMenu();
 		Run(0.5f);
-		Assert.False(menu);
-		Assert.Equal(new[] { true, true, false, false, false, false }, Open());
+		Assert.False(menu, "Closing the menu after ClearPlayerPrefs did not reload Map within 0.5 s.");
+		AssertDefaultUnlocks("after clearing player prefs");
 		ReloadPrefs();
 		Assert.Equal(-1, DataManager.GetHighestPassedLevel());
 		Assert.Equal(100, DataManager.GetKarma());
